The parser understands only half of what a registry export can say. A [-KEY] line, which deletes a key, is silently dropped. A "name"=- or @=- line, which deletes a single value, is handed to callers as an ordinary value whose data is a bare minus sign, so an installer built from it would write "-" instead of removing anything. The parser should keep deleted keys and deleted values apart from the values to install, and report both in file order, so that callers can remove what the file removes. The 64-bit check should also count keys that are deleted.

The constructor walks the logical lines of the file. A line starting with "[" names a key: it strips the brackets and, when the key starts with a minus, sets values to null and keeps nothing. Otherwise it finds or creates the list for that key in RegistryKeyEntries. A value line, one starting with a quote or "@=", is parsed by ParseValue and appended to the current list whenever that list is not null. The [-KEY] case therefore vanishes completely, and a value line below it is ignored because values is null.

The value-deletion case is worse than being dropped. ParseValue on "Old"=- finds the closing quote at index 4 and the equals sign at index 5, so DataStart returns 6. The name becomes "Old" and the data becomes "-". That pair goes into RegistryKeyEntries exactly like a real value. The data is not quoted and matches none of the dword: or hex forms, so a caller converting it will at best fail on it and at worst pass it through as text. That contradicts what the file asked for.

What I want is for deletions to sit beside the installable values, not inside them. Two new public properties are enough. RegistryKeyRemovals is a list of key paths, without the leading minus, in the order the file names them. RegistryValueRemovals is a dictionary from key path to the names of the values deleted under it; the default value keeps its null name, as it does in RegistryKeyEntries. Callers that only read RegistryKeyEntries keep working. The one difference they see is that a "-" pair no longer shows up there, and that difference is the point of the change.

I considered a simpler route: flag deletions inside RegistryKeyEntries itself, for example by keeping the "-" data and documenting it. That pushes the same trap onto every caller. The consumer of RegistryKeyEntries converts hex(7) and hex(2) data through the static helpers and probably treats everything else as data to write, so a sentinel inside the install list would have to be filtered in each place. Separate collections make the safe behaviour the default one.

To record a value deletion, the constructor needs to know which key it is under. Today it holds only the values list, so I add a currentKey string that is set next to values. Both are reset at every "[" line, and currentKey is set only for a key that is not being deleted. The value branch still requires values to be non-null, so a "name"=- line under a [-KEY] header is ignored as before. That is correct, because the whole key goes anyway. Under a normal key, the branch parses the line once and then checks whether the data is exactly "-". If it is, the pair goes to a small helper, AddValueRemoval, which finds or creates the name list for the key. Otherwise the pair is appended as today.

The check against "-" is unambiguous. ParseValue keeps the quotes on string data, so a real string value of a single minus comes through as "\"-\"", three characters, and is still installed. Only the bare unquoted minus that regedit uses for deletion matches. Data is already trimmed in ParseValue, so "Old"= - with stray spaces also matches, which is what regedit would make of it.

Duplicates should not pile up. A hand-edited file may name the same key deletion twice, or delete a value in two sections for the same key. Both lists skip a name that is already present. List<string>.Contains handles a null entry, so a repeated @=- is also recorded only once. The comparison is ordinal and case-sensitive, like the dictionary keys of RegistryKeyEntries. I keep that for consistency rather than introduce a different rule for deletions alone.

A key whose section holds only deletions still gets an entry in RegistryKeyEntries, with an empty list. The "[" branch creates that entry before any value is read, just as it does today for a key with no values at all. I leave this alone. An empty key is something the file does create, and changing it would alter what existing callers get.

Order is worth a sentence. A common hand-written pattern is [-KEY] followed by [KEY] with fresh values, meaning "start clean". With the new properties, that key appears in RegistryKeyRemovals and in RegistryKeyEntries, and a caller that runs removals before installs gets the intended result. The reverse pattern, values first and a [-KEY] later, leaves the earlier values in RegistryKeyEntries. The parser does not try to work out the net effect, and I say so in the property comment by describing only what each collection holds.

Has64BitEntries looks only at RegistryKeyEntries.Keys. A file whose only mention of Wow6432Node is a [-HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Foo] line targets the 64-bit view just as much. With deletions now kept, the property should see them. I move the IndexOf test into a private IsWow6432Key helper and run it over both the installed keys and RegistryKeyRemovals. Keys in RegistryValueRemovals are always also in RegistryKeyEntries, because the "[" line added them, so they need no third loop. For files without key deletions the result is unchanged. For a file that deletes a Wow6432Node key and installs nothing there, the property now returns true. That is a difference callers can notice, and I name it in the task.

Nothing else in the file has to move. ReadLogicalLine, DataStart, Unescape and the hex helpers are untouched. So are HexStringRegMultiSz and HexStringRegExpandSz, which the caller depends on. The constructor initialises the two new collections next to RegistryKeyEntries, so neither property is ever null, even for an empty file. The class summary gets two lines saying that deletions are gathered apart. The Has64BitEntries summary notes that deleted keys count as well.

Here is a worked example. Take a file with [HKEY_LOCAL_MACHINE\Software\Foo], then "Old"=-, then "New"="x", then [-HKEY_LOCAL_MACHINE\Software\Bar]. Today RegistryKeyEntries maps Foo to ("Old", "-") and ("New", "\"x\""), and Bar leaves no trace. After the change, Foo maps to ("New", "\"x\"") alone, RegistryValueRemovals maps Foo to ["Old"], and RegistryKeyRemovals is ["HKEY_LOCAL_MACHINE\Software\Bar"].

Under [HKEY_CURRENT_USER\Software\Baz], the line @=- today yields (null, "-"). Afterwards it yields an empty list for Baz in RegistryKeyEntries and a single null name in RegistryValueRemovals for Baz.

Tests should pin down several cases. A quoted "-" string is still installed. Both "name"=- and @=- land in RegistryValueRemovals with the right key. A value deletion under a [-KEY] header is dropped. Repeated deletions are recorded once. The key in RegistryKeyRemovals carries no minus sign. Has64BitEntries turns true for a file whose only Wow6432Node key is a deleted one.

@@ -9,6 +9,8 @@
     /// Reads a file exported by the registry editor ("Windows Registry Editor Version 5.00", or the
     /// older "REGEDIT4") into its keys and their values. Each value keeps its data as written, such
     /// as "text", dword:0000000a or hex(7):41,00,..., for the caller to convert.
+    /// Deletions ([-KEY] lines, and "name"=- or @=- values) are gathered apart from the values
+    /// to install, so that the caller can remove what the file removes.
     /// </summary>
     public class RegistryFileParser
     {
@@ -21,8 +23,21 @@
         public Dictionary<string, List<KeyValuePair<string, string>>> RegistryKeyEntries { get; private set; }
 
         /// <summary>
+        /// Each key path that a [-KEY] line deletes, without its leading minus, in file order.
+        /// </summary>
+        public List<string> RegistryKeyRemovals { get; private set; }
+
+        /// <summary>
+        /// Each key path with the names of the values that "name"=- or @=- deletes there, in
+        /// file order. The default value has a null name. These values are not among the pairs
+        /// in RegistryKeyEntries.
+        /// </summary>
+        public Dictionary<string, List<string>> RegistryValueRemovals { get; private set; }
+
+        /// <summary>
         /// True for a file exported from the 64-bit view of the registry: there the 32-bit
-        /// program's keys stand under Wow6432Node, which the 32-bit view never shows.
+        /// program's keys stand under Wow6432Node, which the 32-bit view never shows. Keys that
+        /// the file deletes count as well as keys it installs.
         /// </summary>
         public bool Has64BitEntries
         {
@@ -30,11 +45,18 @@
             {
                 foreach (string key in RegistryKeyEntries.Keys)
                 {
-                    if (key.IndexOf(@"\Wow6432Node", StringComparison.OrdinalIgnoreCase) > -1)
+                    if (IsWow6432Key(key))
                     {
                         return true;
                     }
                 }
+                foreach (string key in RegistryKeyRemovals)
+                {
+                    if (IsWow6432Key(key))
+                    {
+                        return true;
+                    }
+                }
                 return false;
             }
         }
@@ -49,7 +71,10 @@
         public RegistryFileParser(FileInfo regFile)
         {
             RegistryKeyEntries = new Dictionary<string, List<KeyValuePair<string, string>>>();
-
+            RegistryKeyRemovals = new List<string>();
+            RegistryValueRemovals = new Dictionary<string, List<string>>();
+
+            string currentKey = null;
             List<KeyValuePair<string, string>> values = null;
             using (StreamReader reader = new StreamReader(regFile.FullName, Encoding.Default, true))
             {
@@ -58,11 +83,21 @@
                 {
                     if (line.StartsWith("["))
                     {
-                        // A [-KEY] line deletes a key: it has no values to install.
                         string key = line.TrimEnd().TrimEnd(']').Substring(1);
                         values = null;
-                        if (!key.StartsWith("-"))
-                        {
+                        currentKey = null;
+                        if (key.StartsWith("-"))
+                        {
+                            // A [-KEY] line deletes a key: it has no values to install.
+                            string removedKey = key.Substring(1);
+                            if (!RegistryKeyRemovals.Contains(removedKey))
+                            {
+                                RegistryKeyRemovals.Add(removedKey);
+                            }
+                        }
+                        else
+                        {
+                            currentKey = key;
                             if (!RegistryKeyEntries.TryGetValue(key, out values))
                             {
                                 values = new List<KeyValuePair<string, string>>();
@@ -72,7 +107,16 @@
                     }
                     else if (values != null && (line.StartsWith("\"") || line.StartsWith("@=")))
                     {
-                        values.Add(ParseValue(line));
+                        // "name"=- or @=- deletes a value; a string "-" keeps its quotes.
+                        KeyValuePair<string, string> value = ParseValue(line);
+                        if (value.Value == "-")
+                        {
+                            AddValueRemoval(currentKey, value.Key);
+                        }
+                        else
+                        {
+                            values.Add(value);
+                        }
                     }
                 }
             }
@@ -104,6 +148,29 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private static bool IsWow6432Key(string key)
+        {
+            return key.IndexOf(@"\Wow6432Node", StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Records that the file deletes the named value (null for the default) under the key,
+        /// once per name.
+        /// </summary>
+        private void AddValueRemoval(string key, string name)
+        {
+            List<string> names;
+            if (!RegistryValueRemovals.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                RegistryValueRemovals.Add(key, names);
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
 
         /// <summary>
         /// Returns the next line with its continuations joined, skipping blank lines and ;
